When a balance-detail collection is scoped to a user that has no valid ID yet (zero or negative), only removal refuses the request. Adding stamps the bad ID onto the new row, and listing, updating and counting go to the database with a filter on it. Such a user should be refused everywhere, before the database is opened: add and table listing return null, object listing an empty list, update false, all with the message removal already gives (10001), while counting returns 0. Collections with a saved user, or with none, must behave as they do today.

The collection can be tied to a user, and every operation then uses that user's ID. The trouble is what happens when the ID is not a real one, for example because the user object has not been saved or was never loaded. Remove tests m_User.ID <= 0 and stops with message 10001. The listing methods, Update and Count have no such test and simply concatenate whatever number the user holds into the filter. The comment in Remove even records this difference, so it is a known inconsistency rather than a hidden one.

Add is the case that matters most, because it can leave something behind. It checks t.UserId <= 0, but only in the else branch, when there is no scoping user. With a scoping user, the detail's UserId is overwritten by m_User.ID and nothing looks at the result. So the guard that exists for an unowned detail is skipped exactly when the owner comes from a user object, and a balance row can be written that belongs to nobody.

Take a collection scoped to a user whose ID is 0, and a detail that arrives with UserId 7. Today Add replaces 7 with 0, the else branch is not entered, and the code carries on to build the field list for the insert. Once the check runs after the stamping in both cases, the same call sees 0, sets erMsg from BuildReturnMsg(10001) and returns null. With a user whose ID is 7 the stamped value is 7, the check passes, and the insert goes ahead as before.

For Add I only need to turn the else-if into a plain if. The unscoped path keeps its meaning, since t.UserId is then whatever the caller supplied, and the scoped path gets the same rule. A rejected detail still carries the stamped ID, as it does today, which is harmless because a later attempt stamps it again. The comment above that block says the positive ID is required only without a user, so it has to be reworded.

For the methods that take a condition, I could paste the ID test from Remove into three more places and a variant into Count. That would work, but the reason they differ now is that the same scoping expression is repeated in each method and only one copy received the check. I prefer one private method that does both jobs: it refuses a user without a positive ID, and otherwise joins the UserId filter to the condition. Then no condition-based method can have the filter without the check.

The filter text itself must not change. With user 7 and the condition "OperType=1 or OperType=2", the result is "(OperType=1 or OperType=2) and UserId=7" both now and afterwards, and an empty condition still becomes "UserId=7". With user 0 the present code produces "(OperType=1 or OperType=2) and UserId=0" and proceeds to open the factory; the new code stops with message 10001 and never builds that string. The explanation of why the parentheses are there moves along with the expression, because it now applies to every user of it.

With no user at all, the shared method returns true and leaves the condition untouched, including null or an empty string. That matters for Update, whose documentation says an empty condition is handed on unchanged in an unscoped collection. I am not tightening that here; the missing piece is the invalid user, not the missing condition.

Each method reports the refusal in the form its return type allows. ChildrensByObject gives back its empty list and ChildrensByTable gives null, both with the message set, while Update and Remove give false. The table case is the most noticeable: for an unsaved user it probably yields an empty table today, so any code that binds the table without checking for null still has to be checked. Count has no message parameter, so it returns 0 and drops the text. For a filter on a nonexistent user that is most likely the number it gives already.

The test comes before OpenFactory in all of these methods, so an invalid user costs no connection. It also means that if the user is invalid and the database is unavailable at the same time, the caller gets message 10001 instead of message 1, which is the order Remove already follows. The ID is read on every call rather than at creation. That is important because User creates its collection from itself, so an object that gains its ID later must be able to use the same collection from then on.

Tests should use scoping users with ID 0 and with a negative ID, and pin the return value and message of each operation, plus the fact that no row is inserted. They should also cover a user with ID 1, the smallest accepted value, an unscoped collection with an empty condition, and a condition containing "or" to confirm the parentheses survive. One more useful case is a collection created from a user with ID 0 that is refused, then accepted after that same user receives a positive ID.

@@ -56,13 +56,13 @@
             {
                 return null;
             }
-            // A scoping user overrides whatever UserId the detail carries. Without one, the detail
-            // must already have a positive UserId, or the add fails with message 10001.
+            // A scoping user overrides whatever UserId the detail carries. Either way the detail
+            // must end up with a positive UserId, or the add fails with message 10001.
             if (m_User != null)
             {
                 t.UserId = m_User.ID;
             }
-            else if (t.UserId <= 0)
+            if (t.UserId <= 0)
             {
                 erMsg = SitePublicFunction.BuildReturnMsg(10001);
                 return null;
@@ -103,11 +103,9 @@
             DataTable dt = null;
             List<UserBalanceDetail> ubDetails = new List<UserBalanceDetail>();
 
-            if (m_User != null)
-            {
-                // The condition is wrapped in parentheses before the user filter is joined with "and",
-                // so a condition containing "or" stays limited to this user.
-                condition = string.IsNullOrEmpty(condition) ? "UserId=" + m_User.ID : "(" + condition + ") and UserId=" + m_User.ID;
+            if (!ScopeCondition(ref condition, out erMsg))
+            {
+                return ubDetails;
             }
             if (!OpenFactory(false))
             {
@@ -148,11 +146,9 @@
         {
             erMsg = string.Empty;
             DataTable dt = null;
-            if (m_User != null)
-            {
-                // Wrapped in parentheses for the same reason as in ChildrensByObject, so an "or"
-                // in the condition cannot widen the result beyond this user.
-                condition = string.IsNullOrEmpty(condition) ? "UserId=" + m_User.ID : "(" + condition + ") and UserId=" + m_User.ID;
+            if (!ScopeCondition(ref condition, out erMsg))
+            {
+                return null;
             }
             if (!OpenFactory(false))
             {
@@ -181,9 +177,9 @@
         public bool Update(DatabaseFactory.Factory.FieldCollect fields, DatabaseFactory.Factory.FieldValueCollect values, string condition, out string erMsg)
         {
             erMsg = string.Empty;
-            if (m_User != null)
-            {
-                condition = string.IsNullOrEmpty(condition) ? "UserId=" + m_User.ID : "(" + condition + ") and UserId=" + m_User.ID;
+            if (!ScopeCondition(ref condition, out erMsg))
+            {
+                return false;
             }
             if (!OpenFactory(true))
             {
@@ -226,16 +222,9 @@
         public bool Remove(string condition, out string erMsg)
         {
             erMsg = string.Empty;
-            if (m_User != null)
-            {
-                // Only Remove rejects a scoping user without a positive ID. The other methods
-                // build the filter with whatever ID the user has.
-                if (m_User.ID <= 0)
-                {
-                    erMsg = SitePublicFunction.BuildReturnMsg(10001);
-                    return false;
-                }
-                condition = string.IsNullOrEmpty(condition) ? "UserId=" + m_User.ID : "(" + condition + ") and UserId=" + m_User.ID;
+            if (!ScopeCondition(ref condition, out erMsg))
+            {
+                return false;
             }
             if (!OpenFactory(true))
             {
@@ -257,11 +246,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Joins the scoping user's filter to the condition, or leaves the condition unchanged when
+        /// there is no user. Returns false with message 10001 when that user has no positive ID.
+        /// </summary>
+        private bool ScopeCondition(ref string condition, out string erMsg)
+        {
+            erMsg = string.Empty;
+            if (m_User == null)
+            {
+                return true;
+            }
+            if (m_User.ID <= 0)
+            {
+                erMsg = SitePublicFunction.BuildReturnMsg(10001);
+                return false;
+            }
+            // The condition is wrapped in parentheses before the user filter is joined with "and",
+            // so a condition containing "or" stays limited to this user.
+            condition = string.IsNullOrEmpty(condition) ? "UserId=" + m_User.ID : "(" + condition + ") and UserId=" + m_User.ID;
+            return true;
+        }
+
         public int Count(string condition)
         {
-            if (m_User != null)
-            {
-                condition = string.IsNullOrEmpty(condition) ? "UserId=" + m_User.ID : "(" + condition + ") and UserId=" + m_User.ID;
+            // Count has no erMsg parameter, so a rejected user comes back as 0 and the message is
+            // dropped.
+            string erMsg;
+            if (!ScopeCondition(ref condition, out erMsg))
+            {
+                return 0;
             }
             DataTable dt = null;
             if (!OpenFactory(false))
